When an item row carries an IDLIST that is NULL or cannot be turned into a 64-bit id, loading a code list fails with a bare conversion error. That error says nothing about which group or sector was being loaded, or which item is at fault, so whoever maintains the code lists has to hunt for the row by hand.

Such a load should still fail, but with a DataException whose message gives the requested list, the problem with IDLIST, and the item's CODE and NAME. Any underlying conversion error should be kept. Lists that load today must return the same items.

Both public loaders hand every DataRow to MapEntity, and MapEntity sets the id with a plain Convert.ToInt64 on the IDLIST column. That is the only step in the mapping that depends on the value being well formed: CODE and NAME go through ToString, and a NULL there simply becomes an empty string. So a single bad IDLIST is what turns an otherwise good result into an exception, and the whole list is lost with it.

Failing is right, in my view. An item without a usable id cannot be stored as a reference or looked up again, and leaving it out silently would make a dropdown or a check quietly incomplete. What is wrong is how little the failure says. The conversion sees one object and knows nothing about the row it came from or the list that was requested, so its message cannot help anyone who has to repair the data.

Take a row with IDLIST NULL, CODE AGRI and NAME Agriculture, loaded through GetByCode("C_AA_SECTOR"). Today Convert.ToInt64 receives DBNull and throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. Under the new behaviour the caller gets a DataException reading: Cannot load RM_LIST items for group 'C_AA_SECTOR': IDLIST is NULL in the row with CODE 'AGRI' and NAME 'Agriculture'. That is enough to find the record directly.

The second case is a number that is too big. If IDLIST arrives as the decimal 9223372036854775808, one above the largest Int64, the present conversion throws an OverflowException that does not mention the item. For GetIndustryByIdSector(12) the new message names group 'C_AA_SECTINDUSTRY' and sector 12, quotes the value as outside the range of a 64-bit id, and adds the CODE and NAME. The OverflowException stays available as the inner exception.

The information needed for the message lives in two places. The row holds the code, the name and the raw value, while only the loader knows what was asked for. I therefore let each loader describe its request in a short text and pass that text down to MapEntity. MapEntity is private, so giving it a third parameter affects nobody outside the class, and the two loaders keep their signatures.

An alternative is a try block around the MapEntity call in each loop. That would put the same catch clauses in both loaders, and the two messages would drift apart sooner or later. It would also cover the CODE and NAME assignments, which do not have this problem. Reading the id in one small method keeps the handling next to the conversion that can fail, and one shared place for composing the message keeps the wording the same for every cause.

I test for NULL explicitly instead of catching the InvalidCastException. NULL is a foreseeable state of a column value, and the check lets the message say so plainly. There is then no inner exception, which is fine because the message already states the whole cause. Overflow and bad format are different: only the conversion can decide those, so I catch exactly these two types and keep the original as the inner exception. A wrong number format is improbable for an id column, but if the driver ever delivers text such as 12a, the value ends up quoted in the message.

I deliberately do not catch everything. A column value of some type that cannot be converted at all still surfaces as it does now, because that points to a change in the schema or the query and not to one broken item. Failures while the table is being filled also keep their own exception. They are probably connection or statement problems that affect any group alike, and wrapping them would hide the database library's exception type from anyone who handles it.

The exception type does change for the cases I cover, and that is the one thing a caller can notice. Code that catches InvalidCastException, OverflowException or FormatException around these loaders would no longer match. I think such code is unlikely, but it is worth a search before this goes in. DataException fits because the fault lies in the data that was read, and it belongs to System.Data, where the DataRow and DataTable used here also come from.

For good rows nothing moves. An IDLIST of 12 passes the NULL test, goes through the same Convert.ToInt64 call and yields 12, and CODE and NAME are assigned as before. The existing test that expects an item with code AGRI from GetByCode(CT_List.CODE_SECTOR) should hold without any adjustment. If several rows are broken, the first one in result order is reported, which matches the point at which loading stops now. Collecting all of them would mean more machinery than this fault deserves.

The comment on MapEntity says that Convert.ToInt64 throws on a NULL IDLIST, and that stops being true, so it has to describe the new outcome. The public loaders should document the DataException, since it becomes part of what they promise, and the overview at the top deserves a sentence about it as well.

A test should pin down three things: that a NULL id gives a DataException whose message contains the group code and the item's code and name, that an oversized value gives one with the OverflowException inside, and that the sector number shows up when the industry loader is the one that fails. Producing such rows probably needs a prepared database or a hand-built DataTable passed to the private mapping. I would check for the identifying parts of the message, not the full sentence, so that the wording can still be polished later.

@@ -2,7 +2,8 @@
  * Reads code-list items from RM_LIST, joined to RM_LISTGROUP, and turns each row into a CT_List
  * with only its id, code and name. GetByCode picks a group by its code. GetIndustryByIdSector
  * picks the sector-industry items linked to one sector. Both keep only the rows whose validity
- * range contains the database's SYSDATE.
+ * range contains the database's SYSDATE. A row whose IDLIST is NULL or cannot be converted to a
+ * 64-bit id stops the load with a DataException that names the requested list and the item.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.DatabaseConnections;
@@ -35,8 +36,12 @@
         /// selects validity and audit columns, but MapEntity drops them. When no group matches, the
         /// result is an empty list, not null.
         /// </summary>
+        /// <exception cref="DataException">
+        /// An item's IDLIST is NULL or not a 64-bit id. The message names the group and the item.
+        /// </exception>
         public static List<CT_List> GetByCode(String code)
         {
+            string origin = String.Format("group '{0}'", code);
             string sql = @" SELECT L.IDLIST,L.CODE,L.NAME,L.VALIDFROM,L.VALIDTO,L.CREATEDBY,L.CREATEDAT,L.LASTLYEDITEDBY,L.LASTLYEDITEDAT
                       FROM RM_LIST L
                       JOIN RM_LISTGROUP LG ON LG.IDLISTGROUP = L.IDLISTGROUP
@@ -55,21 +60,61 @@
                 // CT_List is a class, so the instance added here is the same object that MapEntity
                 // fills next.
                 list.Add(en);
-                MapEntity(rowDB, en);
+                MapEntity(rowDB, en, origin);
             }
             return list;
         }
 
 
         /// <summary>
-        /// Convert.ToInt64 throws on a NULL IDLIST. A NULL CODE or NAME turns into an empty string
-        /// through DBNull.ToString.
+        /// A NULL or unconvertible IDLIST throws a DataException, see ReadId. A NULL CODE or NAME
+        /// turns into an empty string through DBNull.ToString.
         /// </summary>
-        private static void MapEntity(DataRow source, CT_List target)
+        private static void MapEntity(DataRow source, CT_List target, string origin)
         {
-            target.Id = Convert.ToInt64(source["IDLIST"]);
+            target.Id = ReadId(source, origin);
             target.Code = source["CODE"].ToString();
             target.Name = source["NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Reads IDLIST as a 64-bit id. The origin text says which list was requested; it is used
+        /// only in the error message.
+        /// </summary>
+        private static Int64 ReadId(DataRow source, string origin)
+        {
+            object value = source["IDLIST"];
+            if (value == DBNull.Value)
+            {
+                throw CreateIdException(source, origin, "IDLIST is NULL", null);
+            }
+
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = String.Format("IDLIST '{0}' is outside the range of a 64-bit id", value);
+                throw CreateIdException(source, origin, reason, ex);
+            }
+            catch (FormatException ex)
+            {
+                string reason = String.Format("IDLIST '{0}' is not a whole number", value);
+                throw CreateIdException(source, origin, reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable IDLIST. CODE and NAME identify the item, because its
+        /// id cannot. The inner exception is null when no conversion was attempted.
+        /// </summary>
+        private static DataException CreateIdException(DataRow source, string origin, string reason, Exception inner)
+        {
+            string message = String.Format(
+                "Cannot load RM_LIST items for {0}: {1} in the row with CODE '{2}' and NAME '{3}'.",
+                origin, reason, source["CODE"], source["NAME"]);
+            return new DataException(message, inner);
         }
 
         /// <summary>
@@ -77,8 +122,12 @@
         /// idSector. Both the link row and the item must be valid at SYSDATE. For example, an
         /// industry with a valid link but an expired RM_LIST row is left out.
         /// </summary>
+        /// <exception cref="DataException">
+        /// An item's IDLIST is not a 64-bit id. The message names the group, the sector and the item.
+        /// </exception>
         public static List<CT_List> GetIndustryByIdSector(Int64 idSector)
         {
+            string origin = String.Format("group 'C_AA_SECTINDUSTRY' and sector {0}", idSector);
             string sql = @" SELECT L.IDLIST,L.CODE,L.NAME,L.VALIDFROM,L.VALIDTO,L.CREATEDBY,L.CREATEDAT,L.LASTLYEDITEDBY,L.LASTLYEDITEDAT
                       FROM RM_LIST L
                       JOIN RM_LISTGROUP LG ON LG.IDLISTGROUP = L.IDLISTGROUP
@@ -96,7 +145,7 @@
             {
                 CT_List en = new CT_List();
                 list.Add(en);
-                MapEntity(rowDB, en);
+                MapEntity(rowDB, en, origin);
             }
             return list;
         }
